The vector can write the parameters of one task kind as JSON keyed by plain parameter names, but it cannot read that text back. The only reader expects full definition strings and always builds a new vector. Anyone who saves or edits per-task settings in the name-keyed form, such as a tuning file, has no way to apply them to an existing vector. I want a way to apply that name-keyed text to a vector for a given task kind, so tuned task settings can go back in. Text that cannot be read, or that names a parameter the vector does not hold for that kind, must be refused without changing anything.

Today `SerializeParamsOfTask` walks the vector, keeps the pairs whose definition has the requested `TaskKind`, and writes them under `pair.Key.Name`. Its own doc comment says this output is not the form `Deserialize` reads. `Deserialize` turns every key into a definition through `ParamDefinition.FromDefinitionString`, so a bare name is probably not something it can resolve. The name-keyed form can only be written, never applied, and that is the gap.

The natural counterpart works on an existing vector rather than building a new one. A name only makes sense together with a task kind, and the slots for all the other kinds have to stay. So the new member is an instance method, `SetParamsOfTask(CogTaskKind kind, string jsonString)`. It returns a bool, which matches how `Deserialize` reports unreadable text by returning null instead of throwing. I considered building a fresh `ParamsVector` from the names, but a vector holding only one kind's parameters would not be a drop-in replacement for the full vector that callers such as the execution manager clone and pass around.

Reading the JSON should not be written twice. I move the try/catch around `JsonConvert.DeserializeObject<Dictionary<string, double>>` into a private static helper, `TryReadJsonDictionary`. `Deserialize` then returns null when the helper fails, exactly as its catch does now. The helper catches only exceptions and passes through whatever the parse returns. That includes a null dictionary for the literal text "null", so `Deserialize` keeps its current behaviour in that case. The new method adds an explicit null check and returns false.

Matching works by building a map from `Name` to slot for the definitions of the requested kind, taken from `indexMap`. Names are probably unique within one kind, since `SerializeParamsOfTask` already relies on that through `JObject.Add`. I still fill the map with indexer assignment so a duplicate cannot throw while reading. Before writing anything, I check that every key in the text is in that map. One unknown key, whether a typo or a name from another kind, makes the method return false with the vector untouched. Because all keys are checked before any slot is written, a rejected text never leaves half of its values applied. Parameters of the kind that the text leaves out keep their current values, so a partial tuning file works.

Values are written straight into `vector` at the found slots, with no clamping or conversion. This is the same raw scale that `SerializeParamsOfTask` emits, so a round trip is exact. Writes go through the shared array, so the cached `Normalized` view sees them right away, as it does for `Set`.

Here is a concrete example. Take a vector whose Constellation parameters are named, say, "NumBranches" at 3 and "NumColors" at 4. Today `SerializeParamsOfTask(Constellation)` gives {"NumBranches":3,"NumColors":4}, and nothing in the class can take {"NumBranches":5} back into that vector. With the new method, `SetParamsOfTask(Constellation, "{\"NumBranches\":5}")` returns true. NumBranches becomes 5, NumColors stays 4, and no other kind is affected. `SetParamsOfTask(Constellation, "{\"NumBranchez\":5}")` returns false and both values stay as they were. So does text like "[1,2]", which the parse rejects.

The comments need updating to stay accurate. The class header comment should mention the name-keyed reader next to `Serialize` and `Deserialize`. The `SerializeParamsOfTask` summary should still say `Deserialize` cannot read its output, but also name the method that can. No existing signature, result or exception changes. The callers that use `Serialize`, `Deserialize`, `Clone` and the getters get what they get today.

Tests should cover several cases. A round trip through `SerializeParamsOfTask` and `SetParamsOfTask` on a modified clone should restore the original values. A partial text should change only the named slots. An unknown name should return false and leave `Serialize()` output identical. A name that belongs to a different kind should be rejected. Malformed text and the text "null" should both return false without throwing.

@@ -4,7 +4,8 @@
  * order the source pairs are enumerated, and enumerating the vector pairs each key of the map with
  * the array value current at that moment. The Normalized view wraps this same storage and converts
  * through each definition's Normalize and Unnormalize, so writes through it change this vector.
- * Serialize and Deserialize use definition strings as the JSON keys.
+ * Serialize and Deserialize use definition strings as the JSON keys. SerializeParamsOfTask writes
+ * one task kind keyed by parameter Name, and SetParamsOfTask applies that form to an existing vector.
  */
 namespace Galtenor.Engine.CogTasks
 {
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Keeps only parameters of the given kind and keys them by Name rather than by definition
-        /// string, so this output is not the form Deserialize reads.
+        /// string, so this output is not the form Deserialize reads; SetParamsOfTask reads it back
+        /// into an existing vector.
         /// </summary>
         public string SerializeParamsOfTask(CogTaskKind kind)
         {
@@ -204,17 +206,48 @@
         }
 
         /// <summary>
+        /// Reads text in the form SerializeParamsOfTask writes and stores each value in the
+        /// parameter of the given kind with that Name. Parameters the text leaves out keep their
+        /// values. Returns false and changes nothing when the text cannot be read or names a
+        /// parameter this vector does not hold for that kind.
+        /// </summary>
+        public bool SetParamsOfTask(CogTaskKind kind, string jsonString)
+        {
+            Dictionary<string, double> dictionary;
+            if (!TryReadJsonDictionary(jsonString, out dictionary) || dictionary == null)
+            {
+                return false;
+            }
+            Dictionary<string, int> slotsByName = new Dictionary<string, int>();
+            foreach (KeyValuePair<ParamDefinition, int> pair in this.indexMap)
+            {
+                if (pair.Key.TaskKind == kind)
+                {
+                    slotsByName[pair.Key.Name] = pair.Value;
+                }
+            }
+            foreach (string name in dictionary.Keys)
+            {
+                if (!slotsByName.ContainsKey(name))
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<string, double> pair in dictionary)
+            {
+                this.vector[slotsByName[pair.Key]] = pair.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the text cannot be read as an object of string keys to numbers; the
         /// slots then follow the enumeration order of the deserialized dictionary.
         /// </summary>
         public static ParamsVector Deserialize(string jsonString)
         {
             Dictionary<string, double> dictionary;
-            try
-            {
-                dictionary = JsonConvert.DeserializeObject<Dictionary<string, double>>(jsonString);
-            }
-            catch (Exception)
+            if (!TryReadJsonDictionary(jsonString, out dictionary))
             {
                 return null;
             }
@@ -225,6 +258,23 @@
                 sourceDict.Add(new KeyValuePair<ParamDefinition, double>(key, pair.Value));
             }
             return new ParamsVector(sourceDict);
+        }
+
+        /// <summary>
+        /// Parses text as an object of string keys to numbers, returning false when it cannot.
+        /// </summary>
+        private static bool TryReadJsonDictionary(string jsonString, out Dictionary<string, double> dictionary)
+        {
+            try
+            {
+                dictionary = JsonConvert.DeserializeObject<Dictionary<string, double>>(jsonString);
+            }
+            catch (Exception)
+            {
+                dictionary = null;
+                return false;
+            }
+            return true;
         }
 
         public IEnumerator<KeyValuePair<ParamDefinition, double>> GetEnumerator()
